The GBS input sheet puts all six of its inputs in one frame with no title. Topsides weight sits between water depth and storage capacity, and the conductors field comes last, below the deck mating tick box. Nothing shows which inputs describe the substructure and which describe the topsides, so the sheet is easy to misread. Please present related inputs together under clear headings: general, substructure and topsides, with the tab order following the new arrangement. The sheet may grow taller, but its width, the field captions and the bound values must stay as they are.

The sheet binds the properties of a GBS component to six labelled controls, and every one of them goes into a single group box, grpDetails. That box gets a location, a size and a tab index but no Text, so it is a bare frame. The user sees a column of inputs and has to work out from the captions alone which part of the structure each one belongs to.

The order makes that harder. By vertical position inside the frame, the rows run GBS type at 16, water depth at 40, topsides operating weight at 64, storage capacity at 88, inshore deck mating at 112 and conductors at 133. The two topsides inputs are separated by storage capacity, and the two inputs about the base, storage capacity and conductors, are separated by the deck mating tick box. The tab indexes run from 1 to 6 in the same order, so keyboard entry jumps back and forth between subjects as well.

I want three groups of two. General holds the type and the water depth, which describe the concept and the site. Substructure holds storage capacity and conductors. Topsides holds the operating weight and the inshore deck mating choice, since that choice is about how the deck is joined to the base. Every input has an obvious home, and no group ends up with a single field.

A cheaper option is to give grpDetails a title and reorder the rows. That fixes the interleaving but leaves the subject boundaries invisible, because one heading over six mixed inputs can say little more than the sheet already does. Two groups, with type and water depth folded into the substructure, would be shorter on screen, but water depth is a site condition rather than a property of the base. Three boxes state the distinction honestly for a modest amount of extra height.

The new boxes use the same FixedGroupBox type as grpDetails, with the same FlatStyle.System and the same 304 pixel width at x = 8. The only member I use that grpDetails does not already set is Text, which every Windows Forms control has. FixedGroupBox is probably a thin layer over the standard group box, so the title should draw in the usual place. I keep the first row of each box at y = 16, which is where the type row sits today, and that leaves room for the heading above it.

For the geometry, each box holds rows at 16 and 40. Text and combo rows are 24 high, so the second row ends at 64, and a box height of 72 leaves eight pixels beneath it. The boxes go at y = 8, 84 and 160, which leaves four pixels between neighbours, and the last one ends at 232. The container therefore goes from 175 to 240 high. The sheet is currently 199 against the container's 175, a difference of 24 that I assume the base class needs for something of its own, so I preserve it and make the sheet 264.

Storage capacity is a good example to trace. Today it is at (8, 88) inside a frame at y = 8, so it appears 96 pixels down the container, directly under topsides weight, with tab index 4. Afterwards it is at (8, 16) in a box at y = 84, so it appears at 100, first under the Substructure heading, with tab index 1 in that box. Conductors moves from 141 down the container to 124 and becomes the row directly beneath it.

Tab order needs thought because Windows Forms walks containers first and then the controls inside them. The boxes get indexes 0, 1 and 2, and the rows inside each are numbered 1 and 2. Type and water depth already carry 1 and 2, so they need no change. The resulting sequence is type, water depth, storage capacity, conductors, topsides weight, deck mating, which matches reading order down the sheet. The TabStop values on the individual controls stay as they are.

On the binding side, InitializeQValueControls currently fills all six controls in one run. I keep it public with the same name and signature, since something outside the class may call it, and have it delegate to one private method per group. Each method sets its group's title and then binds its two controls, so a future input for, say, the topsides has one obvious place to go. The property keys are exactly the ones used now, and so are the captions, including conductors, which keeps relying on the text assigned in the designer section.

Titles follow the convention most captions already use: the designer section holds a starred placeholder such as "*Storage capacity*", and the binding code supplies the real text. Doing the same for the headings means an unbound sheet looks uniformly like a layout preview. Putting the final titles straight in the designer section would also work, but it would mix real headings with starred captions on an unbound sheet.

One consequence is that the order of the QValue assignments changes, because storage capacity and conductors are now bound before topsides weight and deck mating. Each assignment takes a separate entry from _GbsTE.Properties and gives it to a separate control, so I expect no dependency between them. If a control's QValue setter triggered a recalculation, the order could in principle matter. That seems unlikely for plain binding, but it is worth a quick check.

The conductors control is the only one here anchored to the right as well as the top and left. Its new parent has the same 304 width as the old one and its own width stays 280, so the right margin does not change. I keep each group's properties ahead of the controls' properties in InitializeComponent, as now, so the parent already has its final size when that control's bounds and anchor are assigned.

The component factory builds this sheet with new QInputSheetGBS(component), and nothing about that call has to change. What it will notice is the extra 65 pixels of height. If whatever hosts the sheet sizes itself from the control, this needs nothing further; if a host has a fixed area, the Topsides box could be clipped. That has to be checked in the running application, ideally at a higher DPI too, since the sheet declares 96 by 96 auto-scale dimensions.

A test can construct the sheet with a GBS component, walk its controls and confirm that there are three group boxes titled General, Substructure and Topsides, each with its two expected children. It should also check that each control's QValue is the same entry from the component's Properties as before, that no child extends past the bottom of its group, and that repeated GetNextControl calls visit the six inputs in the new order. The last check matters most, because a wrong tab index is easy to miss by eye.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms input sheet that binds the properties of a GBS field-development component to
- * labelled value controls. The component constructor rejects other component types, builds the
+ * labelled value controls, shown in three titled groups (general, substructure and topsides).
+ * The component constructor rejects other component types, builds the
  * layout, registers the component with the main container for synchronisation, and then assigns it
  * through the Gbs property. That setter keeps the object both as the component and as its
  * technical engine, and binds each control's QValue to the matching entry in the engine's
@@ -26,7 +27,9 @@
 		private RalnoTo.Questor.Domain.Component.GBS _Gbs;
 		//Technical engine for Gbs component
 		private IQTechnicalEngine _GbsTE;
-		private RalnoTo.Questor.CoreUI.FixedGroupBox grpDetails;
+		private RalnoTo.Questor.CoreUI.FixedGroupBox grpGeneral;
+		private RalnoTo.Questor.CoreUI.FixedGroupBox grpSubstructure;
+		private RalnoTo.Questor.CoreUI.FixedGroupBox grpTopsides;
 		private RalnoTo.Questor.Presentation.QValueControls.QValueComboBox qvalcboGbsType;
 		private RalnoTo.Questor.Presentation.QValueControls.QValueTextBox qvaltxtWaterDepth;
 		private RalnoTo.Questor.Presentation.QValueControls.QValueTextBox qvaltxtTopsideOperatingWeight;
@@ -69,6 +72,18 @@
 		/// </summary>
 		public void InitializeQValueControls()
 		{
+			BindGeneralControls();
+			BindSubstructureControls();
+			BindTopsidesControls();
+		}
+
+		/// <summary>
+		/// Titles the general group and binds the GBS type and the water depth.
+		/// </summary>
+		private void BindGeneralControls()
+		{
+			grpGeneral.Text = "General";
+
 			qvalcboGbsType.Caption = "GBS type";
 			qvalcboGbsType.Items = RalnoTo.Questor.Domain.Component.GBS.UITypes();
 			// Overrides the false value set by the designer code.
@@ -77,18 +92,34 @@
 
 			qvaltxtWaterDepth.Caption = "Water depth";
 			qvaltxtWaterDepth.QValue = _GbsTE.Properties[RalnoTo.Questor.Domain.Component.GBS.QWaterDepth];
+		}
+
+		/// <summary>
+		/// Titles the substructure group and binds the storage capacity and the conductors.
+		/// </summary>
+		private void BindSubstructureControls()
+		{
+			grpSubstructure.Text = "Substructure";
+
+			qvalStorageCapacity.Caption = "Storage capacity";
+			qvalStorageCapacity.QValue = _GbsTE.Properties[RalnoTo.Questor.Domain.Component.GBS.QStorageCapacity];
+
+			// No caption is set here, so the designer's "Conductors" stays.
+			qvaltxtConductors.QValue = _GbsTE.Properties[RalnoTo.Questor.Domain.Component.GBS.QConductors];
+		}
+
+		/// <summary>
+		/// Titles the topsides group and binds the operating weight and the deck mating choice.
+		/// </summary>
+		private void BindTopsidesControls()
+		{
+			grpTopsides.Text = "Topsides";
 
 			qvaltxtTopsideOperatingWeight.Caption = "Topsides operating weight";
 			qvaltxtTopsideOperatingWeight.QValue = _GbsTE.Properties[RalnoTo.Questor.Domain.Component.GBS.QTopsideOperatingWeight];
 
-			qvalStorageCapacity.Caption = "Storage capacity";
-			qvalStorageCapacity.QValue = _GbsTE.Properties[RalnoTo.Questor.Domain.Component.GBS.QStorageCapacity];
-
 			qvalchkInshoreDeckMating.Caption = "Inshore deck mating";
-			qvalchkInshoreDeckMating.QValue = _GbsTE.Properties[RalnoTo.Questor.Domain.Component.GBS.QInshoreDeckMating];  
-			
-			// No caption is set here, so the designer's "Conductors" stays.
-			qvaltxtConductors.QValue = _GbsTE.Properties[RalnoTo.Questor.Domain.Component.GBS.QConductors];
+			qvalchkInshoreDeckMating.QValue = _GbsTE.Properties[RalnoTo.Questor.Domain.Component.GBS.QInshoreDeckMating];
 		}
 		#endregion
 
@@ -140,7 +171,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.grpDetails = new RalnoTo.Questor.CoreUI.FixedGroupBox();
+			this.grpGeneral = new RalnoTo.Questor.CoreUI.FixedGroupBox();
+			this.grpSubstructure = new RalnoTo.Questor.CoreUI.FixedGroupBox();
+			this.grpTopsides = new RalnoTo.Questor.CoreUI.FixedGroupBox();
 			this.qvalchkInshoreDeckMating = new RalnoTo.Questor.Presentation.QValueControls.QValueCheckBox();
 			this.qvalStorageCapacity = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
 			this.qvaltxtTopsideOperatingWeight = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
@@ -148,60 +181,85 @@
 			this.qvalcboGbsType = new RalnoTo.Questor.Presentation.QValueControls.QValueComboBox();
 			this.qvaltxtConductors = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
 			this.qvalcntMain.SuspendLayout();
-			this.grpDetails.SuspendLayout();
+			this.grpGeneral.SuspendLayout();
+			this.grpSubstructure.SuspendLayout();
+			this.grpTopsides.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// qvalcntMain
 			// 
-			this.qvalcntMain.Controls.Add(this.grpDetails);
-			this.qvalcntMain.Size = new System.Drawing.Size(320, 175);
-			// 
-			// grpDetails
-			// 
-			this.grpDetails.Controls.Add(this.qvaltxtConductors);
-			this.grpDetails.Controls.Add(this.qvalchkInshoreDeckMating);
-			this.grpDetails.Controls.Add(this.qvalStorageCapacity);
-			this.grpDetails.Controls.Add(this.qvaltxtTopsideOperatingWeight);
-			this.grpDetails.Controls.Add(this.qvaltxtWaterDepth);
-			this.grpDetails.Controls.Add(this.qvalcboGbsType);
-			this.grpDetails.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.grpDetails.Location = new System.Drawing.Point(8, 8);
-			this.grpDetails.Name = "grpDetails";
-			this.grpDetails.Size = new System.Drawing.Size(304, 161);
-			this.grpDetails.TabIndex = 0;
-			this.grpDetails.TabStop = false;
+			this.qvalcntMain.Controls.Add(this.grpTopsides);
+			this.qvalcntMain.Controls.Add(this.grpSubstructure);
+			this.qvalcntMain.Controls.Add(this.grpGeneral);
+			this.qvalcntMain.Size = new System.Drawing.Size(320, 240);
+			// 
+			// grpGeneral
+			// 
+			this.grpGeneral.Controls.Add(this.qvaltxtWaterDepth);
+			this.grpGeneral.Controls.Add(this.qvalcboGbsType);
+			this.grpGeneral.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.grpGeneral.Location = new System.Drawing.Point(8, 8);
+			this.grpGeneral.Name = "grpGeneral";
+			this.grpGeneral.Size = new System.Drawing.Size(304, 72);
+			this.grpGeneral.TabIndex = 0;
+			this.grpGeneral.TabStop = false;
+			this.grpGeneral.Text = "*General*";
+			// 
+			// grpSubstructure
+			// 
+			this.grpSubstructure.Controls.Add(this.qvaltxtConductors);
+			this.grpSubstructure.Controls.Add(this.qvalStorageCapacity);
+			this.grpSubstructure.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.grpSubstructure.Location = new System.Drawing.Point(8, 84);
+			this.grpSubstructure.Name = "grpSubstructure";
+			this.grpSubstructure.Size = new System.Drawing.Size(304, 72);
+			this.grpSubstructure.TabIndex = 1;
+			this.grpSubstructure.TabStop = false;
+			this.grpSubstructure.Text = "*Substructure*";
+			// 
+			// grpTopsides
+			// 
+			this.grpTopsides.Controls.Add(this.qvalchkInshoreDeckMating);
+			this.grpTopsides.Controls.Add(this.qvaltxtTopsideOperatingWeight);
+			this.grpTopsides.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.grpTopsides.Location = new System.Drawing.Point(8, 160);
+			this.grpTopsides.Name = "grpTopsides";
+			this.grpTopsides.Size = new System.Drawing.Size(304, 72);
+			this.grpTopsides.TabIndex = 2;
+			this.grpTopsides.TabStop = false;
+			this.grpTopsides.Text = "*Topsides*";
 			// 
 			// qvalchkInshoreDeckMating
 			// 
 			this.qvalchkInshoreDeckMating.Caption = "*Inshore deck mating*";
-			this.qvalchkInshoreDeckMating.Location = new System.Drawing.Point(8, 112);
+			this.qvalchkInshoreDeckMating.Location = new System.Drawing.Point(8, 40);
 			this.qvalchkInshoreDeckMating.Name = "qvalchkInshoreDeckMating";
 			this.qvalchkInshoreDeckMating.QValue = null;
 			this.qvalchkInshoreDeckMating.Size = new System.Drawing.Size(172, 20);
-			this.qvalchkInshoreDeckMating.TabIndex = 5;
+			this.qvalchkInshoreDeckMating.TabIndex = 2;
 			// 
 			// qvalStorageCapacity
 			// 
 			this.qvalStorageCapacity.Caption = "*Storage capacity*";
-			this.qvalStorageCapacity.Location = new System.Drawing.Point(8, 88);
+			this.qvalStorageCapacity.Location = new System.Drawing.Point(8, 16);
 			this.qvalStorageCapacity.Margin1 = 140;
 			this.qvalStorageCapacity.Margin2 = 220;
 			this.qvalStorageCapacity.Name = "qvalStorageCapacity";
 			this.qvalStorageCapacity.QValue = null;
 			this.qvalStorageCapacity.Size = new System.Drawing.Size(280, 24);
-			this.qvalStorageCapacity.TabIndex = 4;
+			this.qvalStorageCapacity.TabIndex = 1;
 			this.qvalStorageCapacity.TabStop = false;
 			// 
 			// qvaltxtTopsideOperatingWeight
 			// 
 			this.qvaltxtTopsideOperatingWeight.Caption = "*Topsides operating weight*";
-			this.qvaltxtTopsideOperatingWeight.Location = new System.Drawing.Point(8, 64);
+			this.qvaltxtTopsideOperatingWeight.Location = new System.Drawing.Point(8, 16);
 			this.qvaltxtTopsideOperatingWeight.Margin1 = 140;
 			this.qvaltxtTopsideOperatingWeight.Margin2 = 220;
 			this.qvaltxtTopsideOperatingWeight.Name = "qvaltxtTopsideOperatingWeight";
 			this.qvaltxtTopsideOperatingWeight.QValue = null;
 			this.qvaltxtTopsideOperatingWeight.Size = new System.Drawing.Size(280, 24);
-			this.qvaltxtTopsideOperatingWeight.TabIndex = 3;
+			this.qvaltxtTopsideOperatingWeight.TabIndex = 1;
 			this.qvaltxtTopsideOperatingWeight.TabStop = false;
 			// 
 			// qvaltxtWaterDepth
@@ -233,22 +291,24 @@
 			this.qvaltxtConductors.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right);
 			this.qvaltxtConductors.Caption = "Conductors";
-			this.qvaltxtConductors.Location = new System.Drawing.Point(8, 133);
+			this.qvaltxtConductors.Location = new System.Drawing.Point(8, 40);
 			this.qvaltxtConductors.Margin1 = 140;
 			this.qvaltxtConductors.Margin2 = 220;
 			this.qvaltxtConductors.Name = "qvaltxtConductors";
 			this.qvaltxtConductors.QValue = null;
 			this.qvaltxtConductors.Size = new System.Drawing.Size(280, 24);
-			this.qvaltxtConductors.TabIndex = 6;
+			this.qvaltxtConductors.TabIndex = 2;
 			this.qvaltxtConductors.TabStop = false;
 			// 
 			// QInputSheetGBS
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.Name = "QInputSheetGBS";
-			this.Size = new System.Drawing.Size(320, 199);
+			this.Size = new System.Drawing.Size(320, 264);
 			this.qvalcntMain.ResumeLayout(false);
-			this.grpDetails.ResumeLayout(false);
+			this.grpGeneral.ResumeLayout(false);
+			this.grpSubstructure.ResumeLayout(false);
+			this.grpTopsides.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
